A Background Gradient Animation only affects its own frames. As soon as the next animation in the same chain starts, the background snaps back to the plain background color. A second gradient animation also starts again from the plain background color rather than from where the first one ended. A second Hue Shift on the same layer has the same problem: it jumps back to no shift.

Every animation in a chain should start from the state the previous one ended in, and that includes the background gradient and the layer's hue. The source frame must keep its own plain background, so the loop still lands on the original frame.

RegenerateAnimationChain walks a source frame's animations in legend order. It keeps a running chainState, which is a list of cloned layers. Every generated frame gets a fresh copy of that list, and after each animation chainState is replaced with the layers of its last generated frame. The doc comment promises that each animation "starts from the layer state the previous one ended in", and for layer properties that holds. The gradient is different. It is not a layer property: it lives on the FrameData itself in AnimatedGradient, GradientStartColor, GradientEndColor, GradientProgress and GradientDirection. Those fields are only written inside the `animation.Effect == "Background Gradient Animation"` branch, so nothing carries them from one animation to the next.

This has two visible effects. Take a chain with a gradient animation from the background color to "#FF0000", followed by a Fade In on another layer. The gradient frames animate toward red. The Fade In frames are built as new FrameData with only BaseImage, Layers and Duration set, so they probably fall back to the default of no animated gradient and show the plain background again. The strip goes red and then jumps back before the Fade In even starts. The second effect appears with a later gradient animation to "#0000FF". Its GradientStartColor is again `ColorTranslator.ToHtml(backgroundColor)`, so it restarts from the plain color instead of continuing from red.

Hue Shift has the same kind of break inside ApplyEffectFrame. The effect writes `l.HueShift = record.Angle * progress`, which never reads startLayer. A first Hue Shift of 90 ends with HueShift 90, and that value correctly carries into later animations through the layer clones. A second Hue Shift of 90 on the same layer then writes 0 on its first step and runs 0..90. The picture jumps back to the unshifted hue and ends at 90 instead of 180. Spin / Rotate already avoids this by adding to `startLayer.Rotation`, and Hue Shift should work the same way.

For the background, my choice is to keep a second piece of chain state next to chainState: a FrameData reference named chainBackground. It starts as null. After a gradient animation has produced frames, it points at that animation's last generated frame. I hold the whole frame rather than copying its five gradient values into locals. That way I never have to assume the type of GradientProgress; I only assign it from one FrameData to another, which compiles whatever its type is. The reference is safe to keep. It points at a frame generated in this same call, and the old generated frames that are disposed at the top of the method are never touched again.

The first option I considered was folding the gradient into chainState by giving it a dedicated layer or a special LayerData. That would change what Layers contains, and the renderer and saved projects probably depend on that. Storing gradient data on frames is the existing format, so I keep it that way and only decide which frames get it.

With chainBackground in place, a frame is built in one of three ways. A gradient animation's own frames still get AnimatedGradient true, their own eased progress, their own end color and direction. Their start color now comes from a small helper, ChainBackgroundColor. While chainBackground is null, or has an empty end color, the helper returns the HTML form of backgroundColor exactly as today. Otherwise it returns the previous gradient's GradientEndColor. Frames of any other animation get a copy of the carried gradient through a static CopyBackgroundGradient helper, but only once chainBackground is set. Frames built before any gradient has run are left exactly as they are today.

The carried progress is the value from the last frame, and every easing in ApplyEffectEasing returns 1 at p = 1. Linear gives 1, Ease In gives 1, Ease Out gives 1 − 0 = 1, and Ease In Out takes its second branch, giving 1 − 0²/2 = 1. The smoothstep fallback gives 1·(3 − 2) = 1. So frames after a gradient always show it at its end position, whatever easing the gradient used. Using the end color as the next start color assumes the renderer shows progress 1 fully in the end color. That is probably the case, and a rendering check should confirm it.

Here is the chain from before under the new code. The gradient frames are as before, except their start color, which is unchanged because they are the first gradient. The Fade In frames now carry AnimatedGradient true with the same start color, end color "#FF0000", progress 1 and the same direction, so the background stays where the gradient left it. The later gradient frames start at "#FF0000" and run to "#0000FF". Repeats inside a gradient animation behave as today: each repeat restarts its own progress from 0, from the same start color.

A few edge cases need checking. If a gradient animation is skipped because its LayerIndex is out of range, the `continue` fires before any frame exists, so chainBackground stays as it was. If an animation produces frames, chainBackground is updated in the same `generated.Count > 0` block that refreshes chainState, so the two kinds of state advance together. The source frame is never written to, so the base frame at the end of the strip keeps its plain background and the loop still returns to the original. RebuildAnimationSequence's comment about the loop landing on the static frame therefore stays true.

chainBackground is a local inside RegenerateAnimationChain, so it covers one source frame only. MoveAnimation can swap LegendOrder with an animation of another source and then rebuild both chains. Each rebuild starts with its own null background, so a gradient on one source never spills into another source's frames. Reordering within one source now changes which frames carry the gradient, which is what the doc comment's "reordering changes the result" should mean.

For Hue Shift, the only change is adding startLayer.HueShift. When ApplyEffectFrame is called with a layer whose HueShift is 0, every step gives the same value as before: Angle 120 at progress 0.5 with Linear easing still gives 60. The difference only shows when the layer already carries a hue. With HueShift 90 at the start, the first step now gives 90 instead of 0 and the last gives 90 + Angle. As before, Angle times eased progress is the amount added during the animation.

Some comments also need updating. The doc comment of RegenerateAnimationChain now mentions the background gradient and the untouched source frame. The comment above the gradient branch said the gradient runs "from the current background color", which becomes false, so it now names both start cases. I also add a short comment where chainBackground is declared and one on the new else branch, so nobody later drops the copy as redundant.

A regression test should regenerate a chain with a gradient followed by a non-gradient animation. It should assert that every frame of the second animation has AnimatedGradient set, the same end color and direction as the gradient's last frame, and a GradientProgress equal to that frame's. A second gradient in the same chain should have GradientStartColor equal to the first one's end color. The source frame should be checked for no animated gradient. A chain with no gradient at all should produce frames whose gradient fields match today's output. Two chained Hue Shifts of 90 on one layer should give 90 on the second animation's first frame and 180 on its last.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Rebuilds all generated frames for one source frame's animations. They run in legend
-        /// order (LegendOrder, then Id), and each starts from the layer state the previous one
-        /// ended in, so reordering changes the result. Does nothing if the source has left the
-        /// frame list or has no animations.
+        /// order (LegendOrder, then Id), and each starts from the layer state and the background
+        /// gradient the previous one ended in, so reordering changes the result. Does nothing if
+        /// the source has left the frame list or has no animations. The source frame itself keeps
+        /// its own background, so the loop still lands on the original static frame.
         /// </summary>
         private void RegenerateAnimationChain(FrameData source)
         {
@@ -53,6 +54,12 @@
 
             // Clones, so building frames never changes the source frame's own layers.
             List<LayerData> chainState = source.Layers.Select(x => x.Clone()).ToList();
+
+            // The background gradient is frame state, not layer state, so it is carried beside
+            // chainState. It stays null until a Background Gradient Animation has produced
+            // frames; after that it holds that animation's last frame, whose gradient later
+            // frames repeat.
+            FrameData chainBackground = null;
 
             // sourceAnimations is already in legend order, and GroupBy keeps that order inside
             // each group, so this picks the earliest animation of each animated layer.
@@ -142,16 +149,24 @@
                         LayerData animatedLayer = f.Layers[animation.LayerIndex];
                         ApplyEffectFrame(animation, animatedLayer, animatedTemplate, startBounds, source, progress);
 
-                        // The gradient runs from the current background color to SecondaryColor,
-                        // or to white when none is set. Direction defaults to "Left".
+                        // The gradient runs from the color the chain's background shows at this
+                        // point to SecondaryColor, or to white when none is set: the current
+                        // background color while no gradient has run, otherwise the previous
+                        // gradient's end color. Direction defaults to "Left".
                         if (animation.Effect == "Background Gradient Animation")
                         {
                             f.AnimatedGradient = true;
-                            f.GradientStartColor = ColorTranslator.ToHtml(backgroundColor);
+                            f.GradientStartColor = ChainBackgroundColor(chainBackground);
                             f.GradientEndColor = string.IsNullOrWhiteSpace(animation.SecondaryColor) ? "#FFFFFF" : animation.SecondaryColor;
                             f.GradientProgress = ApplyEffectEasing(animation.Easing, progress);
                             f.GradientDirection = string.IsNullOrWhiteSpace(animation.Direction) ? "Left" : animation.Direction;
                         }
+                        else if (chainBackground != null)
+                        {
+                            // Other animations keep the background where the last gradient left
+                            // it, instead of snapping back to the plain background color.
+                            CopyBackgroundGradient(chainBackground, f);
+                        }
 
                         generated.Add(f);
                     }
@@ -165,10 +180,42 @@
                 {
                     // The next animation starts from this one's last frame.
                     chainState = generated[^1].Layers.Select(x => x.Clone()).ToList();
+                    if (animation.Effect == "Background Gradient Animation")
+                    {
+                        chainBackground = generated[^1];
+                    }
                 }
             }
 
             RebuildAnimationSequence(source);
+        }
+
+        /// <summary>
+        /// The color a Background Gradient Animation in the chain starts from: the plain
+        /// background color while no gradient has run (or the last one has no end color),
+        /// otherwise the end color of the last gradient.
+        /// </summary>
+        private string ChainBackgroundColor(FrameData chainBackground)
+        {
+            if (chainBackground == null || string.IsNullOrWhiteSpace(chainBackground.GradientEndColor))
+            {
+                return ColorTranslator.ToHtml(backgroundColor);
+            }
+
+            return chainBackground.GradientEndColor;
+        }
+
+        /// <summary>
+        /// Copies the animated gradient of one frame onto another, so a generated frame shows the
+        /// background exactly as the chain's last gradient frame left it.
+        /// </summary>
+        private static void CopyBackgroundGradient(FrameData from, FrameData to)
+        {
+            to.AnimatedGradient = from.AnimatedGradient;
+            to.GradientStartColor = from.GradientStartColor;
+            to.GradientEndColor = from.GradientEndColor;
+            to.GradientProgress = from.GradientProgress;
+            to.GradientDirection = from.GradientDirection;
         }
 
         /// <summary>
@@ -354,7 +401,9 @@
                     l.Contrast = record.StartScale + (record.EndScale - record.StartScale) * progress;
                     break;
                 case "Hue Shift":
-                    l.HueShift = record.Angle * progress;
+                    // Continues from the chain's hue, as Spin / Rotate does with rotation, so a
+                    // second Hue Shift on the same layer does not jump back to 0.
+                    l.HueShift = startLayer.HueShift + record.Angle * progress;
                     break;
                 case "Background Gradient Animation":
                     l.Opacity = startLayer.Opacity;
